The backup label dialog remembers one set of choices for sort order and printed fields, no matter which kind of competition it was opened for. Relay and non-relay competitions usually want different labels, so confirming the dialog for a relay overwrites what was chosen for ordinary competitions, and the other way round. The user then has to set everything again, or prints labels with the wrong layout.

Please make the dialog remember relay choices separately. Choices already saved must keep working for non-relay competitions, and must also be the starting point for a relay until relay choices have been saved.

The constructor already receives `isRelay`, but it only passes the value on to `BackupLabelSettings`. `LoadSettings` and `SaveSettings` take no account of it. Both work on the `BackupLabels` section with the same four entry names, `SortType`, `PrintStartTimes`, `PrintCompNos` and `PrintCourses`, so a relay and an ordinary competition read and write the same stored values. The last dialog confirmed with OK decides what both kinds of competition see next.

A concrete case shows the effect. Suppose the section holds `SortType` "1" and `PrintCourses` "1", chosen for an ordinary competition. The user opens the dialog for a relay, selects clubs, clears the courses box and presses OK. Today `SaveSettings` stores "2" and "0" under those same names. The next dialog for an ordinary competition therefore opens with clubs selected and courses unchecked, although nobody changed anything for that kind of competition.

What is needed is a second set of stored values, chosen by the flag the dialog already has. I keep the flag in a private readonly field, `isRelay`, and assign it in the constructor before `LoadSettings` runs. The order matters, because an assignment after that call would make every relay dialog load as a non-relay one. I could read the flag back from `Settings.IsRelay`, but that object describes the labels to print, and I would rather not have the choice of storage depend on it. The constructor signature stays as it is. The callers already pass a comparison of the competition type with the relay type, so they gain the new behaviour without any change of their own.

For the stored names, non-relay competitions keep the existing four exactly as they are. That way everything saved so far remains valid, and nothing has to be converted. Relay choices go into the same section under the same names with `Relay` in front, for example `RelaySortType`. The value codes do not change either: the sort type is still "0", "1" or "2", and each flag is still "1" or "0".

A separate section for relays would also work, and at first it looks simpler, because only the argument of `GetSection` would vary. However, a relay dialog has to consult the old entries as well, so the loading code would then need two `Section` objects. With a prefix, one `Section` serves both lookups, and all the choices for backup labels stay together under one heading in the settings.

The old entries matter to relays because of the first use after the change. Someone who only runs relays has their choices under the names without a prefix. If a missing relay entry simply took the built-in default, that user would find clubs selected and all three boxes unchecked, and would lose their setup. `ReadEntry` therefore reads the shared entry first and passes the result as the default when it asks for the relay entry. With `SortType` "0", `PrintCompNos` "1" and no relay entries, a relay dialog still selects start and start time and still checks the competition numbers box, just as it does today.

The fallback applies to each entry separately and lasts until that relay entry exists. Until the dialog has been confirmed for a relay, a relay dialog keeps following whatever was last saved for ordinary competitions. I find that acceptable, since it matches the present behaviour and ends the first time the user expresses a preference for relays. Copying the shared values into relay entries as soon as a relay dialog opens would end it earlier, but then merely opening the window and cancelling would write settings, which is worse. It still has to be checked that `GetEntryValue` does not store the default it is given. If it did, the relay values would be fixed at the first opening, which would be harmless but slightly different from what I describe here.

An explicit "0" saved for a relay must not be mistaken for a missing value. `GetEntryValue` is given the shared value only as a default, so a stored `RelayPrintCourses` of "0" wins over a shared `PrintCourses` of "1", and the box stays unchecked. In the earlier example, OK in the relay dialog now stores `RelaySortType` "2" and `RelayPrintCourses` "0", while `SortType` and `PrintCourses` both remain "1". The next dialog for an ordinary competition opens with start time selected and courses checked, and the next relay dialog opens with clubs selected and courses unchecked.

Four values are read and four are written, and each now needs the decision about the name. Repeating that decision at eight places would invite a mismatch in which one choice is loaded from one name and saved under another. I put it into `GetEntryName`, and `ReadEntry` and `WriteEntry` both go through it for relays. `ReadFlag` and `WriteFlag` add the conversion between "1" or "0" and a `bool`, so that each check box takes one line in either direction.

With `ReadFlag`, the check boxes are assigned directly instead of being set to true only under a condition. Their designer default is unchecked, as the comment on `LoadSettings` says, so assigning false leaves such a box as it was. Any stored flag other than "1" still counts as unchecked. A sort type that is neither "0" nor "1" still selects clubs, also when it reaches a relay dialog through the fallback.

Error handling stays as it is. The helpers are called inside the existing `try` blocks, so an exception from the settings store is still swallowed and still ends the loading or saving at that point. If saving for a relay fails halfway, some relay entries may exist and others may not. The next relay dialog then takes the missing ones from the shared entries, which is a sensible result. The comments at the top of the class and on `LoadSettings` need to mention the separation, since they currently suggest a single set of stored values.

Tests should pin down four things. With only the old entries present, both kinds of dialog show the same choices. Confirming a relay dialog leaves the four names without a prefix untouched. Confirming a non-relay dialog leaves existing relay entries untouched. Finally, a relay flag saved as "0" stays unchecked while the shared flag is "1", because that is the case a careless fallback would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose how backup labels are sorted and which fields are printed, and remembers
- * the choices in the BackupLabels settings section. The constructor loads the stored values into
+ * the choices in the BackupLabels settings section, separately for relay and other competitions.
+ * The constructor loads the values stored for the current kind of competition into
  * the controls. OK copies the controls into Settings and SortType, saves them and closes with
  * DialogResult.OK, while Cancel or closing the window leaves DialogResult.Cancel.
  */
@@ -25,7 +26,19 @@
     private const string SETTINGS_BACKUP_SECTION_PRINT_COMPNOS = "PrintCompNos";
     private const string SETTINGS_BACKUP_SECTION_PRINT_COURSES = "PrintCourses";
 
+    /// <summary>
+    /// Put in front of the entry names above when the choices belong to a relay. All other
+    /// competitions use the entry names as they stand.
+    /// </summary>
+    private const string SETTINGS_BACKUP_SECTION_RELAY_PREFIX = "Relay";
+
     #endregion Settings
+
+
+    /// <summary>
+    /// Decides which set of stored choices this dialog loads and saves.
+    /// </summary>
+    private readonly bool isRelay;
 
 
     /// <summary>
@@ -44,12 +57,17 @@
       this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       this.Settings = new BackupLabelSettings() { IsRelay = isRelay };
 
+      // Must be set before LoadSettings, which picks the stored entries by it.
+      this.isRelay = isRelay;
+
       LoadSettings();
 
       this.textBoxInstructions.Text = language.GetString("EMIT_BACKUP_CARD_PRINT_INSTRUCTIONS.Text");
     }
 
     /// <summary>
+    /// Shows the choices stored for the current kind of competition. A choice that has not been
+    /// saved for relays yet is taken from the one stored for other competitions.
     /// Sort type 0 selects start and start time, 1 selects start time, and anything else selects
     /// clubs (the default is 2). An exception stops loading at that point and is swallowed, so the
     /// remaining controls keep their designer defaults: clubs selected and all boxes unchecked.
@@ -60,7 +78,7 @@
       {
         Section section = new Settings().GetSection(SETTINGS_BACKUP_SECTION);
 
-        string sortType = section.GetEntryValue(SETTINGS_BACKUP_SECTION_SORT_TYPE, @"2");
+        string sortType = ReadEntry(section, SETTINGS_BACKUP_SECTION_SORT_TYPE, @"2");
         if (sortType == "0")
           radioButtonOrderByStartAndStartTime.Checked = true;
         else if (sortType == "1")
@@ -68,14 +86,9 @@
         else
           radioButtonOrderByClubs.Checked = true;
 
-        if (section.GetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_STARTTIMES, @"0") == "1")
-          checkBoxPrintStartTime.Checked = true;
-
-        if (section.GetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_COMPNOS, @"0") == "1")
-          checkBoxPrintCompetitionNumbers.Checked = true;
-
-        if (section.GetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_COURSES, @"0") == "1")
-          checkBoxPrintCourses.Checked = true;
+        checkBoxPrintStartTime.Checked = ReadFlag(section, SETTINGS_BACKUP_SECTION_PRINT_STARTTIMES);
+        checkBoxPrintCompetitionNumbers.Checked = ReadFlag(section, SETTINGS_BACKUP_SECTION_PRINT_COMPNOS);
+        checkBoxPrintCourses.Checked = ReadFlag(section, SETTINGS_BACKUP_SECTION_PRINT_COURSES);
       }
       catch { }
     }
@@ -93,13 +106,52 @@
           sortType = "1";
         if (radioButtonOrderByClubs.Checked)
           sortType = "2";
-        section.SetEntryValue(SETTINGS_BACKUP_SECTION_SORT_TYPE, sortType);
+        WriteEntry(section, SETTINGS_BACKUP_SECTION_SORT_TYPE, sortType);
 
-        section.SetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_STARTTIMES, checkBoxPrintStartTime.Checked ? "1" : "0");
-        section.SetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_COMPNOS, checkBoxPrintCompetitionNumbers.Checked ? "1" : "0");
-        section.SetEntryValue(SETTINGS_BACKUP_SECTION_PRINT_COURSES, checkBoxPrintCourses.Checked ? "1" : "0");
+        WriteFlag(section, SETTINGS_BACKUP_SECTION_PRINT_STARTTIMES, checkBoxPrintStartTime.Checked);
+        WriteFlag(section, SETTINGS_BACKUP_SECTION_PRINT_COMPNOS, checkBoxPrintCompetitionNumbers.Checked);
+        WriteFlag(section, SETTINGS_BACKUP_SECTION_PRINT_COURSES, checkBoxPrintCourses.Checked);
       }
       catch { }
+    }
+
+    /// <summary>
+    /// Returns the name under which a choice is stored for the current kind of competition.
+    /// </summary>
+    private string GetEntryName(string entry)
+    {
+      return isRelay ? SETTINGS_BACKUP_SECTION_RELAY_PREFIX + entry : entry;
+    }
+
+    /// <summary>
+    /// Reads one choice. A relay choice that has never been saved falls back to the entry without
+    /// the prefix, so choices saved before relays had their own entries still apply.
+    /// </summary>
+    private string ReadEntry(Section section, string entry, string defaultValue)
+    {
+      string sharedValue = section.GetEntryValue(entry, defaultValue);
+      if (!isRelay)
+        return sharedValue;
+
+      return section.GetEntryValue(GetEntryName(entry), sharedValue);
+    }
+
+    private bool ReadFlag(Section section, string entry)
+    {
+      return ReadEntry(section, entry, @"0") == "1";
+    }
+
+    /// <summary>
+    /// Writes one choice for the current kind of competition only.
+    /// </summary>
+    private void WriteEntry(Section section, string entry, string value)
+    {
+      section.SetEntryValue(GetEntryName(entry), value);
+    }
+
+    private void WriteFlag(Section section, string entry, bool value)
+    {
+      WriteEntry(section, entry, value ? "1" : "0");
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
